When a requested form no longer exists, callers get either a generic failure or a success holding nothing, so a screen cannot tell the user plainly. Let a caller optionally supply its own error text for a missing form; without it, results stay the same.

GetFormResult carries only a FormId, so a caller has no say in how an absent form is reported. The handler meets that situation in two shapes. A 404 is a non-success status, so it skips the parsing and goes the same way as any other failed status. A successful response whose envelope has no Data goes straight into Result.Success(json.Data), and the caller receives a success wrapping null. Neither says that this form is gone, though a lookup by id should be able to say so.

I want an optional public field, MissingFormError, next to FormId, because the query is already the object that carries the request's inputs. A required constructor argument would break FormService, which builds the query with the id alone. Turning every null Data into a failure unconditionally would also change what existing callers receive, so both checks apply only when the text is set. I test with string.IsNullOrEmpty because a failed Result needs a non-empty error; an empty text therefore counts as unset.

Take id 42 with MissingFormError set to "This form was deleted". A 404 currently takes the generic failure path, and a body of {"Data":null} gives a success with a null value. With the option, both give a failed Result whose error is exactly "This form was deleted". With the field unset, both inputs give what they give today. A 500 or an unparseable body keeps the generic path even when the text is set, since neither shows that the form is absent.

One limit is that a wrong base address can also answer 404 and would then be reported as a missing form, which is why the choice belongs to the caller. The header comment says every non-success status ends in ReturnFailure, so it needs the exception spelled out. Tests should pin down both missing shapes with the text set, unset and empty, plus a 500 and a normal form with it set.

@@ -1,7 +1,8 @@
 /*
  * Fetches one workflow form by its id and returns it inside a Result. The handler sets the API
  * address and stored token on its repository, requests the form and unwraps the ApiWrapper
- * envelope. A non-success status and a body that cannot be parsed both end in ReturnFailure.
+ * envelope. A non-success status and a body that cannot be parsed both end in ReturnFailure,
+ * except that a missing form fails with the query's MissingFormError when that is set.
  */
 using System;
 using System.Net.Http;
@@ -24,6 +25,12 @@
         /// Public mutable field, read only when the handler builds the request.
         /// </summary>
         public long FormId;
+
+        /// <summary>
+        /// Optional error text for a form that does not exist, used when the API answers 404 or
+        /// sends an envelope without data. Null or empty keeps the general handling.
+        /// </summary>
+        public string MissingFormError;
 
         public GetFormResult(long formId)
         {
@@ -48,6 +55,12 @@
                 settings.OAthToken = await SecureStorage.GetAsync(StaticValues.AccessToken);
                 var response = await GetRepoResultAsync(query);
 
+                bool reportMissing = !string.IsNullOrEmpty(query.MissingFormError);
+                if (reportMissing && response.StatusCode == System.Net.HttpStatusCode.NotFound)
+                {
+                    return Result.Failure<Form>(query.MissingFormError);
+                }
+
                 if (response.IsSuccessStatusCode)
                 {
                     var responseResult = await response.Content.ReadAsStringAsync();
@@ -55,6 +68,11 @@
                     try
                     {
                         var json = JsonConvert.DeserializeObject<ApiWrapper<Form>>(responseResult);
+                        if (reportMissing && json.Data == null)
+                        {
+                            return Result.Failure<Form>(query.MissingFormError);
+                        }
+
                         return Result.Success(json.Data);
                     }
                     catch (Exception ex)
